Several of the loading enums mix real members with markers such as DIR_UNDEF, LS_UNDEFINED, MAXLOADSET, BASEOPTILOADSUBSET, END_LOAD_TYPE_LIST and FALSE_LOADING_METHOD. Callers have no shared way to tell the two apart, and the LoadSetEnum comment suggests a range that leaves out real load sets such as TCLL. We want callers to be able to ask whether a direction, load set, load subset, load type or loading method is a real one. Markers and numbers without a name must answer no. USER_DEFINED and LOAD_TYPE_UNDEFINED count as real load types. Existing values must not change, and the comments should describe the markers correctly.

The loading enums carry two kinds of member under one type. Most members name something real, such as DEAD or OptiDead. A few are bookkeeping: DIR_UNDEF and LS_UNDEFINED mean unset, MAXLOADSET is a count, BASEOPTILOADSUBSET is the base below the first DaldaRen subset, END_LOAD_TYPE_LIST is a count bound, and FALSE_LOADING_METHOD is the invalid marker. Today only the comments record this difference. The type system treats all of these members alike, so a caller who needs the distinction has to write the test by hand.

The comment on LoadSetEnum makes that hand-written test go wrong. It says that real load sets run from DEAD (0) to Soil (13), and that MAXLOADSET (14) is a count. A reader naturally turns that into a check that the value is at least DEAD and below MAXLOADSET. However, TCDC is 15 and TCLL is 16, so both lie after the count. The load list already compares a load's LoadSet with LoadSetEnum.TCLL, so a load set beyond the count is in real use.

Take TCLL as the first example. The range that the present comment describes gives 16 >= 0, which is true, and 16 < 14, which is false, so the load set is rejected. With IsRealValue, 16 matches neither LS_UNDEFINED nor MAXLOADSET in the switch, so it reaches the default branch. Enum.IsDefined finds the name there, and the answer is true. For MAXLOADSET itself, the switch returns false before any lookup takes place.

The subsets have the same problem in a stronger form. The present comment says that the OptiDead to OptiTJSnowGround values run from 1001 to 1023, that the wind values restart at 1036, and that the range ends at MAXDALDARENLOADSUBSET, which is 1098. A check from 1001 up to 1098 therefore accepts a number such as 1030, which has no name at all. With the new method, 1030 matches no case label, Enum.IsDefined returns false, and so does IsRealValue.

I considered moving the markers or the late members so that a plain range check works again. That would renumber members, and these enums are marked Serializable, so stored data probably depends on the numbers. Renumbering is out of the question for a convenience. Every enum member therefore keeps its name and its value, and the distinction goes into code that sits beside the enums.

I also considered relying on Enum.IsDefined alone, because it already handles the gaps and the members after a count. It is not sufficient, because the markers are declared members too. Enum.IsDefined returns true for MAXLOADSET, for BASEOPTILOADSUBSET and for LS_UNDEFINED. The markers have to be ruled out by name first, and Enum.IsDefined then settles the rest. Neither half works without the other.

The opposite design would be an explicit list of the real members. I reject it because each new load set or subset would then have to be entered twice, and a forgotten entry would silently make a real member look invalid. With markers listed instead, a new real member is accepted as soon as it is declared. Only a new marker needs another line in the method, and markers are far fewer than real members.

I use one method name, IsRealValue, overloaded for the five enums as an extension method in a static class called LoadEnumValues. A caller can then write the same question on a DirectionEnum, a LoadSetEnum, a LoadSubSetEnum, a LoadAttribTypeEnum or a LoadingMethodEnum. The parameter type selects the right set of markers. A single generic method would have to find out which enum it was given and branch on that, which is harder to read and loses the compile-time choice.

LoadAttribTypeEnum needs a decision, because USER_DEFINED is -1 and looks like the unset markers in the other enums. The present comment calls only END_LOAD_TYPE_LIST something other than a type, and it does not say that of USER_DEFINED. LOAD_TYPE_UNDEFINED is 0 and its own comment says uniform, so a load with that value still has a meaning. I count both as real and exclude only END_LOAD_TYPE_LIST. The new comment states this, so nobody has to guess from the sign.

The direction and loading method cases are simpler, since each enum has exactly one marker and both markers are -1. A comparison with DIR_UNDEF or FALSE_LOADING_METHOD would be enough for properly declared values. I still add the Enum.IsDefined test, so that a number cast to the enum, for example a 6 cast to LoadingMethodEnum when the valid methods run from 0 to 5, answers false. All five overloads then give the same promise.

The comments have to follow. The LoadSetEnum sentence about the range of real load sets is misleading as it stands, so I reword it to mention the load sets after the count. The DaldaRen comment gains the markers, the unnamed numbers from 1024 to 1035, and the fact that further subsets start with DEAD at 1099. The other three comments each say which member IsRealValue rejects, so the enum declaration leads a reader to the method.

Enum.IsDefined has a cost, because it boxes its argument and looks the value up through type metadata. I accept that, because this question belongs where a value is read in or a list of choices is built, rather than in an inner calculation loop. If a hot path ever needs it, that caller can ask once and keep the answer. The source already imports System, which provides Enum, so no further using directive is needed.

Existing callers should see no difference. The enums gain no member and lose none, so an assignment of LoadSetEnum.DEAD or a comparison with LoadSetEnum.TCLL compiles and behaves as before. The one compatibility question is whether the namespace already contains a type called LoadEnumValues, or another IsRealValue extension for the same enums. I think that is unlikely, but a full build should confirm it.

Tests should pin down the boundaries rather than every member. For load sets, I would check that LS_UNDEFINED and MAXLOADSET give false while DEAD, Soil, TCDC and TCLL give true. For subsets, LSS_UNDEFINED, MAXLOADSUBSET, 1000, 1030 and 1098 should give false, and 1001, 1023, 1036 and 1099 should give true. USER_DEFINED and LOAD_TYPE_UNDEFINED should give true and END_LOAD_TYPE_LIST false. DIR_UNDEF and FALSE_LOADING_METHOD should give false, while G_DOWN and CHORD_NAME, both 0, should give true.

@@ -21,7 +21,7 @@
         /// <summary>
         /// DIR_UNDEF (-1) marks an unset direction, and the real directions start at 0. The G_
         /// values are global, while the N_ and P_ values are relative to the member's orientation
-        /// line.
+        /// line. DIR_UNDEF is the only marker here, and IsRealValue returns false for it.
         /// </summary>
         DIR_UNDEF = -1,
         G_DOWN = 0,        // from the perspective of the Global Coordinate system
@@ -112,8 +112,10 @@
     public enum LoadSetEnum
     {
         /// <summary>
-        /// Real load sets run from DEAD (0) to Soil (13). MAXLOADSET (14) is a count, and
-        /// LS_UNDEFINED (-1) lies outside that range.
+        /// The first load sets run from DEAD (0) to Soil (13). MAXLOADSET (14) is a count of
+        /// those, and LS_UNDEFINED (-1) marks an unset load set. More real load sets follow the
+        /// count, starting with TCDC (15) and TCLL (16), so a comparison with MAXLOADSET does not
+        /// find them all. Use IsRealValue to tell the load sets from the two markers.
         /// </summary>
         LS_UNDEFINED = -1,
         DEAD = 0,		// Equivalent to Daldaren Dead loads
@@ -204,6 +206,10 @@
         /// The DaldaRen subsets start at 1001, far above the native range. OptiDead through
         /// OptiTJSnowGround run from 1001 to 1023. The wind values restart at 1036 and end at
         /// MAXDALDARENLOADSUBSET, which is 1098.
+        /// BASEOPTILOADSUBSET and MAXDALDARENLOADSUBSET only bound these subsets and are no subsets
+        /// themselves, like LSS_UNDEFINED and MAXLOADSUBSET above. The numbers from 1024 to 1035
+        /// have no name, and more real subsets follow from DEAD (1099) on. Use IsRealValue to tell
+        /// the subsets from the markers and from the unnamed numbers.
         /// </summary>
         BASEOPTILOADSUBSET = 1000,
         OptiDead = 1001,
@@ -369,6 +375,8 @@
     {
         /// <summary>
         /// USER_DEFINED is -1, and END_LOAD_TYPE_LIST is a count bound rather than a type.
+        /// IsRealValue returns false for END_LOAD_TYPE_LIST only. USER_DEFINED and
+        /// LOAD_TYPE_UNDEFINED (uniform) both count as types, and so does NODL after the bound.
         /// </summary>
         USER_DEFINED = -1,
         LOAD_TYPE_UNDEFINED = 0,  // uniform
@@ -398,6 +406,7 @@
         CHORD_NUMBER_AND_PANEL_NAME = CHORD_AND_PANEL_NAME + 1,
         /// <summary>
         /// The invalid marker is -1, so the valid methods keep their values from 0 to 5.
+        /// IsRealValue returns true for the valid methods and false for this marker.
         /// </summary>
         FALSE_LOADING_METHOD = -1
     };
@@ -506,4 +515,74 @@
         CAROLINA_LAL = 2,
         IBC_IRC_LAL = 3
     };
+
+    /// <summary>
+    /// Tells the real members of the loading enums from their markers. These enums hold unset
+    /// values, range bounds or counts among their members, and some have real members after a
+    /// count. A number that has no name in the enum is never a real value.
+    /// </summary>
+    public static class LoadEnumValues
+    {
+        /// <summary>
+        /// Returns true for every named direction except DIR_UNDEF.
+        /// </summary>
+        public static bool IsRealValue(this DirectionEnum direction)
+        {
+            return direction != DirectionEnum.DIR_UNDEF
+                && Enum.IsDefined(typeof(DirectionEnum), direction);
+        }
+
+        /// <summary>
+        /// Returns true for every named load set, also for those after MAXLOADSET.
+        /// </summary>
+        public static bool IsRealValue(this LoadSetEnum loadSet)
+        {
+            switch (loadSet)
+            {
+                case LoadSetEnum.LS_UNDEFINED:
+                case LoadSetEnum.MAXLOADSET:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(LoadSetEnum), loadSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every named load subset, native or DaldaRen, and for those after
+        /// MAXDALDARENLOADSUBSET.
+        /// </summary>
+        public static bool IsRealValue(this LoadSubSetEnum loadSubSet)
+        {
+            // A new marker in LoadSubSetEnum has to be added here; a new subset does not.
+            switch (loadSubSet)
+            {
+                case LoadSubSetEnum.LSS_UNDEFINED:
+                case LoadSubSetEnum.MAXLOADSUBSET:
+                case LoadSubSetEnum.BASEOPTILOADSUBSET:
+                case LoadSubSetEnum.MAXDALDARENLOADSUBSET:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(LoadSubSetEnum), loadSubSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every named load type except END_LOAD_TYPE_LIST. USER_DEFINED and
+        /// LOAD_TYPE_UNDEFINED are types in this sense.
+        /// </summary>
+        public static bool IsRealValue(this LoadAttribTypeEnum loadType)
+        {
+            return loadType != LoadAttribTypeEnum.END_LOAD_TYPE_LIST
+                && Enum.IsDefined(typeof(LoadAttribTypeEnum), loadType);
+        }
+
+        /// <summary>
+        /// Returns true for every named loading method except FALSE_LOADING_METHOD.
+        /// </summary>
+        public static bool IsRealValue(this LoadingMethodEnum loadingMethod)
+        {
+            return loadingMethod != LoadingMethodEnum.FALSE_LOADING_METHOD
+                && Enum.IsDefined(typeof(LoadingMethodEnum), loadingMethod);
+        }
+    }
 }
